Hover tooltips only open if the mouse stays on exactly the same point. Any one-pixel change in position, which sensitive mice and touchpads report even when the hand is still, restarts the wait. The same change also closes a tip that is already showing. On some hardware a tip may therefore never appear, or may flicker shut. Callers should be able to set a small movement allowance, in device-independent units, within which the pointer still counts as resting. The default must keep today's exact-position behaviour, and invalid values must be refused.

Today `OnPointerMoved` keeps the running timer only when root, position and host are all unchanged. Position is compared with `pointer.Position == _position`, so the match must be exact. Any other outcome falls through to `Reset()`. That stops the timer and also calls `ToolTip.SetIsOpen(host, false)`. A pointer that drifts by a fraction of a unit therefore restarts the at-least-400 ms wait. If the tip is already open, the drift closes it. The header comment states the rule directly: the pointer must rest "on one spot". On mice with high polling rates, or touchpads that report tiny moves while the hand is still, the tip may never open or may close at once.

The fix is an opt-in allowance, exposed as a public settable property `MovementTolerance` measured in the same units as `pointer.Position`. A property suits better than a constructor parameter here. The service has a single parameterless constructor, and existing `new StationaryToolTipService()` calls keep compiling and behaving the same. The default is 0. With 0, the new check is `dx*dx + dy*dy <= 0`, which holds only when both deltas are zero, so it matches the current `==` exactly. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN tolerance would make every comparison false and silently turn the check into "always restart". A negative one would be squared in the check and silently act as its positive value.

I use a circle (Euclidean distance) rather than a square box. "Moved no further than N" is what a user pictures. Comparing squared values avoids a square root. I compute `dx` and `dy` by hand instead of relying on point subtraction operators, so the result type does not matter.

The key design choice is what happens to `_position` when a move falls inside the tolerance. I keep the original anchor and do not update it. If I followed the pointer, a slow steady drift of less than the tolerance per event would never restart the wait, and the pointer could crawl across a whole control. Keeping the anchor bounds the total drift, measured from the point where the wait began. `ShowToolTip` hit-tests `_position` again, so it tests the anchor. That is fine, because the host check in `OnPointerMoved` already requires the hit host at the current pointer to equal `_host`. Leaving the host, even within tolerance, still restarts the wait.

The same comparison covers the open-tip case for free. A move within tolerance returns early, so `Reset()` is not called and the tip stays open. A move beyond tolerance resets and closes it, just as any move does today. Button-held moves still reset before the position check, so drags are unaffected. Presses, wheel, keys, exits, closes and deactivation are untouched and still reset.

Example with the default of 0: an anchor at (100, 100) and a move to (101, 100) give 1 > 0, so the wait restarts and any open tip closes. This is the same as the current lines. With a tolerance of 3, the same move gives 1 <= 9 on squared values, so the timer keeps running and the anchor stays at (100, 100). A later move to (103, 101) gives 9 + 1 = 10 > 9, so the wait restarts with the anchor at (103, 101).

The rest of the work is the comments. The header's "rested on one spot" needs to mention the allowance. The comment above the early return says "position ... unchanged", which would become false, so I reword it. I also add the distance helper next to the handler. `_root` starts null, so the `ReferenceEquals(root, _root)` guard runs first, and the helper never compares against a stale default position from an untracked root.

Tests should pin down three things. With tolerance 0, a one-unit move restarts the timer. With tolerance 3, a move of distance sqrt(5) keeps the timer and the anchor, while a move of distance sqrt(10) from the anchor restarts it. Setting NaN or -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Controls hover tooltip timing for mouse pointers: a tooltip opens only after the pointer has
  * rested on one spot over a control with a tip for the control's show delay, and for at least 400
- * ms. Class handlers on each TopLevel track pointer moves, and any press, wheel, key, pointer
+ * ms. Moves no further from that spot than MovementTolerance (0 by default, so any move counts)
+ * still count as resting. Class handlers on each TopLevel track pointer moves, and any press, wheel, key, pointer
  * exit, window close or deactivation resets the wait and closes the tip. A ToolTipOpening handler
  * cancels each opening except the one ShowToolTip triggers itself. The service tracks one host and
  * root at a time, and Dispose removes its handlers.
@@ -26,6 +27,23 @@
     private Point _position;
     private Control? _host;
     private Control? _openingControl;
+    private double _movementTolerance;
+
+    /// <summary>
+    /// Distance in device-independent units that the pointer may drift from the spot where the
+    /// wait began and still count as resting. Must be zero or positive; 0 requires an exact match.
+    /// </summary>
+    public double MovementTolerance
+    {
+        get => _movementTolerance;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The movement tolerance must be zero or positive.");
+            _movementTolerance = value;
+        }
+    }
 
     public StationaryToolTipService()
     {
@@ -83,9 +101,10 @@
 
         var hitElement = root.InputHitTest(pointer.Position) as Visual;
         var host = FindToolTipHost(hitElement);
-        // An event that leaves root, position and host unchanged keeps the running timer. Any
-        // other change restarts the wait, so the tip appears only once the pointer stops.
-        if (ReferenceEquals(root, _root) && pointer.Position == _position && ReferenceEquals(host, _host))
+        // An event that leaves root and host unchanged and keeps the pointer within the tolerance
+        // of the stored spot keeps the running timer and that spot, so slow drift cannot add up.
+        // Any other change restarts the wait, so the tip appears only once the pointer stops.
+        if (ReferenceEquals(root, _root) && IsWithinTolerance(pointer.Position) && ReferenceEquals(host, _host))
             return;
 
         Reset();
@@ -106,6 +125,16 @@
                 Math.Max(MinimumIdleDelayMilliseconds, ToolTip.GetShowDelay(host)));
             _timer.Start();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the position lies no further from the stored spot than MovementTolerance.
+    /// </summary>
+    private bool IsWithinTolerance(Point position)
+    {
+        var dx = position.X - _position.X;
+        var dy = position.Y - _position.Y;
+        return dx * dx + dy * dy <= _movementTolerance * _movementTolerance;
     }
 
     /// <summary>
